The tests never check the game's pause flag except once, when the timer save-me page appears. Pausing, resuming, continuing for more time and retrying could leave the game stuck paused, or never paused, without any test noticing. Cover the flag through each of these steps.

The timer test checks `GameManager.instance.pauseGame` only once, right after the timer save-me page appears at 100.5 s. From then on it judges the game only by what it sees. Once `OnContinueForTime` runs, it reads "0:59" from the timer and waits 60 s for `page_SaveMeTimer` to come back. The pause test does the same. It shows that `timerText` stays put for 3 s and moves again after `OnResumeAtPause`, and after `OnRetryAtPause` it checks only that `GameManager.instance` is a new object. So a resume or continue that updated the text but left `pauseGame` set would pass, and so would a pause page that froze the clock some other way. Other logic that reads the flag would behave wrongly, and these tests would not catch it.

I keep the existing steps and add checks of the flag where each test already stops to look. In the pause test, the flag must be true while `pauseObj` is shown and false after resuming. The fresh GameManager from retry must start unpaused. In the timer test, the flag must be false once continuing has produced "0:59". It must be true again when the page returns 60 s later. The new GameManager after `OnRetryAtFailed` must be false. I considered a separate test that walks every page in turn. That would repeat the long waits these tests already pay for, so adding the checks to the existing sequences is cheaper and keeps each check next to the step it is about.

For example, after pausing at 1 s and waiting 3 s, the current lines only compare `timerText` with its earlier value. The new lines also require `pauseGame` to be true at that point and false 2 s after resuming. After continuing for time, "0:59" alone passes today. With the change, the flag must also read false.

Level 2 shows no help and its timer counts from the start: it turns red at 96 s. So expecting a reloaded level 2 to be unpaused after 7 s is safe. I deliberately leave the failed and arrow save-me pages out. Nothing in these tests says whether they pause. The comments get updated so they mention the flag.

@@ -172,34 +172,41 @@
         h.Then("click GameManager.OnContinueForTime", "wait 1.5");
         Assert.Equal(0, h.ScaleX("page_SaveMeTimer"));
         Assert.Equal("0:59", h.Text("timerText"));
+        Assert.False(GameManager.instance.pauseGame);
         h.Then("wait 60");
         Assert.Equal(1, h.ScaleX("page_SaveMeTimer"));
+        Assert.True(GameManager.instance.pauseGame);
         // Declining the extra time shows the failed page, and its Retry reloads the level with a
-        // new GameManager.
+        // new GameManager that is not paused.
         h = Level(2, "wait 100.5", "click GameManager.OnNoThanksForTime", "wait 1");
         Assert.Equal(1, h.ScaleX("panelT_Failed"));
         GameManager first = GameManager.instance;
         h.Then("click GameManager.OnRetryAtFailed", "wait 7");
         Assert.NotSame(first, GameManager.instance);
+        Assert.False(GameManager.instance.pauseGame);
         h.Clean();
     }
 
     [Fact]
     public void PauseHoldsTheClockUntilResumeHomeOrRetry()
     {
-        // Pausing freezes the timer text for 3 s and resuming lets it move again; Retry and Home
-        // from the pause page reload the level or open the Menu within 7 s.
+        // Pausing sets the pause flag and freezes the timer text for 3 s; resuming clears the flag
+        // and lets the text move again. Retry and Home from the pause page reload the level, with a
+        // fresh unpaused GameManager, or open the Menu within 7 s.
         Host h = Level(2, "wait 1", "click GameManager.ShowPausePage");
         string shown = h.Text("timerText");
         h.Then("wait 3");
         Assert.True(h.Shown("pauseObj"));
+        Assert.True(GameManager.instance.pauseGame);
         Assert.Equal(shown, h.Text("timerText"));
         h.Then("click GameManager.OnResumeAtPause", "wait 2");
         Assert.False(h.Shown("pauseObj"));
+        Assert.False(GameManager.instance.pauseGame);
         Assert.NotEqual(shown, h.Text("timerText"));
         GameManager first = GameManager.instance;
         h.Then("click GameManager.ShowPausePage", "click GameManager.OnRetryAtPause", "wait 7");
         Assert.NotSame(first, GameManager.instance);
+        Assert.False(GameManager.instance.pauseGame);
         h.Then("click GameManager.ShowPausePage", "click GameManager.OnHomeAtPause", "wait 7");
         Assert.Equal("Menu", More.Scene);
         h.Clean();
